Siege waves are the same size no matter how many people defend the settlement. A lone builder and a group of eight face identical raider counts, so group sieges end quickly and solo sieges can be overwhelming. Server hosts want an optional setting for extra raiders per additional defender, with a cap on how many defenders count, and the director needs a way to count players standing near the settlement centre. With the new setting at its default, every siege must stay exactly as it is today, including the existing wave-size numbers.

Today `WaveSize(difficulty, wave)` is a pure function of difficulty and wave number: Easy is 3 + 2·wave, Hard is 4 + 4·wave, and everything else is 3 + 3·wave. The director calls it with `siege.Difficulty` and `siege.Wave` and nothing else. Nothing in these rules knows how many defenders are present, so group size has no effect on the raider count. `MaxAlive` limits how many raiders are alive at once, but it does not change the size of a wave, so that setting is no substitute.

I want scaling to be something hosts opt into, kept as a small, testable formula like the others in this class. The plan is two new config entries in the "Sieges" section. `ExtraRaidersPerPlayerPercent` runs from 0 to 100 and defaults to 0. `ScalingPlayerCap` runs from 1 to 10 and defaults to 5. Both use the existing `Range` helper, so the allowed ranges show up in the config file the same way as every other integer setting. A default of 0 means an upgraded server keeps its current behaviour. No existing entry changes its section, key, default or range, so saved config files still load unchanged.

The two-argument `WaveSize` stays exactly as it is, because the director and probably the tests depend on its values: 9, 12 and 16 at wave 3. Next to it goes an overload that also takes a defender count, a percentage and a cap. It starts from the base size and treats every defender beyond the first, up to the cap, as adding that percentage of the base. I considered folding the config read into the existing static method, but it is static and cannot see the config, and every formula here is deliberately a pure static. So the overload takes plain integers. A thin instance method, `ScaledWaveSize`, feeds in the two config values so the director has a single call to switch to.

Rounding needs a decision. Float multiplication followed by a cast would truncate and quietly drop fractions of a raider at low percentages. I use integer arithmetic with a half-up bias: base + (base·percent·extra + 50) / 100. Every term is a non-negative integer at that point, so the division is exact floor division and no float rounding is involved.

Some worked values. On Normal at wave 3 the base is 12. With three defenders at 50 percent, extra is 2, so 12·50·2 + 50 = 1250, and 1250/100 = 12, giving 24 in total. With two defenders at 25 percent, 300 + 50 = 350 gives 3, so the wave is 15. On Easy at wave 1 the base is 5. Two defenders at 30 percent give 150 + 50 = 200, which adds 2 raiders where a truncating version would add 1, for a total of 7. Under the current code all of these cases are simply 12 or 5.

Several edge cases follow from the clamp. A defender count of 0 or less counts as one defender, because max(0, min(defenders, cap) − 1) is 0. That happens when the director counts before anyone arrives, or in a manual test with no one near. A cap below 1 cannot come from the config because the range stops it, but it still gives no extra rather than a negative one. A percentage of 0 or less, or an extra of 0, returns the base size directly. That short circuit is what guarantees the default changes nothing. Ten defenders with a cap of 5 count as five, so four extra shares.

The director also needs a defender count. The rules already have `HorizontalDistance`, which ignores height on purpose, and the director already compares sites with it. I add `CountNear`, which takes a sequence of positions, a centre and a radius, and counts positions whose horizontal distance is at most the radius. That way the counting rule sits beside the distance rule and can be tested without a running game. `System.Linq` is already imported, and its `Count` with a predicate is enough. `IEnumerable<Vector3>` needs `System.Collections.Generic`, so that import goes in. The counting treats the boundary as inside, and the same height-ignoring behaviour carries over: a player on a tower or in a cellar counts if they are within the ground-plane radius.

The header comment lists what the class holds. It currently says wave size is per difficulty, so I update it to mention group size and the count of nearby players. The doc on the original `WaveSize` also gets a note that it is the size for a single defender, so the overload's doc can refer back to it without contradicting it.

Callers are unaffected. Every current call still compiles and returns the same values: `WaveSize` with two arguments, `WaveCount`, `Objective`, `EarnsCoins`, `CombineDamageShare` and `HorizontalDistance` are all untouched. Wiring `ScaledWaveSize` and `CountNear` into the director's wave spawning is the next step, and it will probably reuse `Settlement.BuildRadius` as the radius, in line with how sites are compared. Rewards, objectives and the alive limit are not touched by this change.

Tests should pin the following. A percentage of 0 gives exactly the base size for every difficulty. One defender, or zero, gives the base size at any percentage. The cap is honoured, so ten defenders with a cap of 5 equal five defenders. The half-up rounding case on Easy wave 1 gives 7. Normal wave 3 with three defenders at 50 percent gives 24. `CountNear` should count a point directly above the centre, count a point exactly at the radius, and skip a point just beyond it.

@@ -1,9 +1,10 @@
 /*
  * Binds the siege settings to the BepInEx config file, with allowed ranges. Also holds static
- * formulas that the presentation imports: wave count and size per difficulty, the objective for
- * each wave, the coin threshold, a running share of damage dealt by players, and distance on the
- * ground plane.
+ * formulas that the presentation imports: wave count per difficulty, wave size per difficulty and
+ * group size, the objective for each wave, the coin threshold, a running share of damage dealt by
+ * players, distance on the ground plane, and a count of players near the settlement centre.
  */
+using System.Collections.Generic;
 using System.Linq;
 using BepInEx.Configuration;
 using UnityEngine;
@@ -29,6 +30,11 @@
     internal readonly ConfigEntry<int> MinimumStructures = config.Bind("Settlement", "MinimumStructures", 6, Range("Minimum nearby player-built structural pieces.", 3, 80));
     internal readonly ConfigEntry<float> HealthScale = config.Bind("Combat", "RaiderHealthMultiplier", .6f, new ConfigDescription("Fraction of a raider's normal health.", new AcceptableValueRange<float>(.15f, 1)));
     internal readonly ConfigEntry<int> Coins = config.Bind("Rewards", "VictoryCoins", 120, Range("One shared coin reward after a qualifying victory.", 0, 999));
+    /// <summary>
+    /// Zero keeps every wave at its preset size regardless of how many players defend.
+    /// </summary>
+    internal readonly ConfigEntry<int> PlayerScaling = config.Bind("Sieges", "ExtraRaidersPerPlayerPercent", 0, Range("Extra raiders per additional defender, as a percentage of the wave's preset size. 0 disables scaling.", 0, 100));
+    internal readonly ConfigEntry<int> ScalingCap = config.Bind("Sieges", "ScalingPlayerCap", 5, Range("Highest number of defenders that counts towards wave scaling.", 1, 10));
 
     /// <summary>
     /// Shorthand for a description with an inclusive integer range.
@@ -51,8 +57,8 @@
     }
 
     /// <summary>
-    /// Raiders per wave, growing with the wave number. At wave 3 this is 9 on Easy, 12 on Normal
-    /// and 16 on Hard.
+    /// Raiders per wave for a single defender, growing with the wave number. At wave 3 this is 9
+    /// on Easy, 12 on Normal and 16 on Hard.
     /// </summary>
     internal static int WaveSize(Difficulty difficulty, int wave) => difficulty switch
     {
@@ -60,6 +66,26 @@
         SiegeNights.Difficulty.Hard => 4 + 4 * wave,
         _ => 3 + 3 * wave,
     };
+
+    /// <summary>
+    /// Wave size for a group. Each defender beyond the first, up to the cap, adds the given
+    /// percentage of the base size, rounded half up to whole raiders. Zero or fewer defenders count
+    /// as one. Normal wave 3 with three defenders at 50 percent gives 12 + 12 = 24; a percentage of
+    /// zero always gives the base size.
+    /// </summary>
+    internal static int WaveSize(Difficulty difficulty, int wave, int defenders, int percentPerDefender, int defenderCap)
+    {
+        var size = WaveSize(difficulty, wave);
+        var extra = System.Math.Max(0, System.Math.Min(defenders, defenderCap) - 1);
+        if (percentPerDefender <= 0 || extra == 0) return size;
+        return size + (size * percentPerDefender * extra + 50) / 100;
+    }
+
+    /// <summary>
+    /// Wave size for the given number of defenders, using the configured scaling percentage and cap.
+    /// </summary>
+    internal int ScaledWaveSize(Difficulty difficulty, int wave, int defenders) => WaveSize(difficulty, wave, defenders, PlayerScaling.Value, ScalingCap.Value);
+
     /// <summary>
     /// A configured objective always wins. With the preset, Easy always gets Defenders and Hard
     /// gets Structures from wave 3. Otherwise wave 1 gets Defenders and later waves get Gates, so
@@ -91,4 +117,10 @@
     /// Height is ignored, so a player far above or below the centre still counts as near.
     /// </summary>
     internal static float HorizontalDistance(Vector3 a, Vector3 b) => Mathf.Sqrt((a.x - b.x) * (a.x - b.x) + (a.z - b.z) * (a.z - b.z));
+
+    /// <summary>
+    /// Counts positions within the radius of the centre on the ground plane. A position exactly on
+    /// the radius counts, and height is ignored as in HorizontalDistance.
+    /// </summary>
+    internal static int CountNear(IEnumerable<Vector3> positions, Vector3 center, float radius) => positions.Count(position => HorizontalDistance(position, center) <= radius);
 }
